Dragging a web-hosted window can outlive the mouse button. The drag ends only when the page reports the mouse up, so if that report never arrives, the window keeps following the cursor with nothing pressed. A drag should last only while a mouse button is actually held, whether or not the page reports the release.

The window also jumps if it is hidden or inactive for part of a drag: once active again, it makes up all the cursor movement it missed in one step. It should carry on from the cursor's current position instead.

The drag is driven by two messages from the page, 1 on mouse down and 2 on mouse up, with a timer polling the cursor in between. The tick handler reads the cursor, adds the difference from `pt` to the window's `Left` and `Top`, and stores the new position. Nothing in it asks whether the drag is still going on. It trusts that the 2 has arrived, and the mouse up branch is what clears `isDown` and stops `move_timer`.

That trust is the first fault. A page probably misses the mouse up in ordinary situations: the button is released outside its area, a script error gets in the way, or the page navigates during the drag. The timer then goes on ticking, and the active window follows a cursor with no button down. The user can only get out by making the page send another mouse up.

The second fault is where the baseline is advanced. `pt = nPoint` sits inside the check for a visible, active window, so ticks that skip the move also leave `pt` where it was. Take a scale of 1.5, `pt.x` at 400 when the window goes inactive, the cursor travelling to 1000 meanwhile, and the next active tick reading 1030. Today that tick adds 630 / 1.5, so `Left` jumps by 420 units. If the baseline follows the cursor on every tick of the drag, `pt.x` is already 1000 and the same tick adds 30 / 1.5, which is 20 units.

For the lost release I want the tick to ask the system whether a button is down, because the page is the very party whose report can go missing. Testing `isDown` in the tick would not help, as it changes only through the same messages. A time limit on the drag would cut off slow but genuine drags. WPF's own `Mouse.LeftButton` is tempting, but the browser is hosted content and its mouse input may well bypass WPF's mouse device, so I prefer `GetAsyncKeyState` from user32, which does not depend on which window gets the input. Its high bit says the key is down at the time of the call, hence the 0x8000 mask.

Checking only the left button would be too narrow. The message carries a number for down or up and no button, so a page may start a drag from any of them, and such a drag works today. `GetAsyncKeyState` also reports physical buttons, so a user with swapped buttons would press the right one for an ordinary drag. Accepting left, right or middle covers both cases without reading the swap setting.

When a tick finds nothing held, it stops before moving the window. Any movement after the release does not belong to the drag, so with the cursor at 700 and `pt.x` at 640 the window stays put, where today at a scale of 1 it would shift by 60. The mouse up branch and the tick then end a drag in the same way, so both go through one small private method. If the 2 does arrive after a tick has already ended the drag, it clears a cleared flag and stops a stopped timer, which is harmless.

One consequence is deliberate: a script that sends 1 with no button pressed gets a drag that ends on its first tick. The message stands for a mouse down, so I consider that correct. Touch input still has to be checked on a real device, since the button state there depends on how touches are turned into mouse input. The visible and active condition stays as it is, and so does the division by `screen_dpi`. The handler is registered by type for `DispatchType.WindowOperation`, and that needs nothing new.

A test should pin down four things: a drag whose 2 never comes stops once the button is up; a normal drag still moves by the cursor difference over the scale; a window that is inactive for part of the drag resumes without a jump; and a late 2 has no effect. The button and cursor come straight from the system, so this is probably a manual check or a UI test with simulated input. The summary at the top of the file should also say that a tick can end the drag.

@@ -4,7 +4,8 @@
  * Each operation runs on the WPF dispatcher at Send priority, and all but the close wait for it to
  * finish. Dragging works in steps: the page sends 1 on mouse down and 2 on mouse up to
  * MoveWindowByMessage, and in between a DispatcherTimer polls the cursor. Each tick shifts the
- * parent window by the cursor movement since the previous tick, divided by the DPI scale. The pt,
+ * parent window by the cursor movement since the previous tick, divided by the DPI scale. A tick
+ * that finds no mouse button held ends the drag, as the page may never see the mouse up. The pt,
  * isDown and timer fields are shared between these calls and the tick handler.
  */
 using Weldalio.Sdk.ModuleModel.LumiPrimary;
@@ -15,6 +16,7 @@
 using static Weldalio.UI.Theming.WinApi;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using OS = Weldalio.Util.OS;
@@ -38,6 +40,17 @@
         /// </summary>
         private double screen_dpi = 1;
         public string OpenningUrl = string.Empty;
+
+        private const int VK_LBUTTON = 0x01;
+        private const int VK_RBUTTON = 0x02;
+        private const int VK_MBUTTON = 0x04;
+        /// <summary>
+        /// Bit of the GetAsyncKeyState result that is set while the key is down.
+        /// </summary>
+        private const int KEY_DOWN_MASK = 0x8000;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         #endregion
 
@@ -160,30 +173,53 @@
                 {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
                     {
-                        isDown = false;
-                        move_timer.Stop();
+                        StopMove();
                     }));
                 }
             }
         }
 
+        private void StopMove()
+        {
+            isDown = false;
+            move_timer.Stop();
+        }
+
+        /// <summary>
+        /// Any button counts, because the page does not tell which one started the drag.
+        /// </summary>
+        private static bool IsMouseButtonDown()
+        {
+            return (GetAsyncKeyState(VK_LBUTTON) & KEY_DOWN_MASK) != 0
+                || (GetAsyncKeyState(VK_RBUTTON) & KEY_DOWN_MASK) != 0
+                || (GetAsyncKeyState(VK_MBUTTON) & KEY_DOWN_MASK) != 0;
+        }
+
         private void Move_timer_Tick(object sender, EventArgs e)
         {
+            // The page may never report the mouse up, so the real button state ends the drag too.
+            if (!IsMouseButtonDown())
+            {
+                StopMove();
+                return;
+            }
+
+            POINT nPoint = default(POINT);
+            GetCursorPos(ref nPoint);
+
             var weldalioWin = WeldalioWindow.GetParentWindow(m_CefWinformBrowser);
-            // The window moves only while it is visible and active; otherwise the tick does
-            // nothing, and the timer keeps running until mouse up.
+            // The window moves only while it is visible and active; otherwise the tick only
+            // advances the baseline.
             if (weldalioWin != null && weldalioWin.IsVisible && weldalioWin.IsActive)
             {
-                POINT nPoint = default(POINT);
-                GetCursorPos(ref nPoint);
                 // Example: with screen_dpi 1.5 and the cursor 30 px to the right of pt, Left grows
                 // by 20 units.
                 weldalioWin.Left += (nPoint.x - pt.x) / screen_dpi;
                 weldalioWin.Top += (nPoint.y - pt.y) / screen_dpi;
-                // Resetting the baseline makes each tick move the window only by the movement
-                // since the last tick.
-                pt = nPoint;
-            }
+            }
+            // Resetting the baseline even when the window did not move keeps it from jumping by
+            // the missed movement once it is active again.
+            pt = nPoint;
         }
     }
 }
